The validation screen can leave the user stuck. If the server asks for an app update but sends no store link, nothing is opened and the screen keeps showing "Cargando datos...". If anything in the login sequence throws, such as reading the stored session or navigating, the exception escapes the command. In both cases the back button is disabled, so the user has no way forward. When validation cannot finish, the screen should say why and let the user retry the whole sequence or dismiss the message and stay.

The page starts validation from `FirstAnimation`. After the fade-in it executes `LoginCommand`, and that command is currently built as `new Command(async () => await Login())`. `Login` records the device id, bumps the logo, and calls `CheckAppVersion`. It returns early on 2026 or 2027 and otherwise goes on to `SendLogRequest`, which routes to registration, the access area, or the no-camera page. Its `finally` block only sets `count = 5`. Meanwhile `OnBackButtonPressed` returns true, so the user can leave this page only through a navigation that the view model performs.

Two paths end with no navigation at all. The first is in `ValidarVersiones`. When `InternalConstants.CURRENT_ANDROID_VERSION < fappAndroidVer`, the result is 2026, but `GoToAsync` to the update page runs only if `appLink` is non-empty. The comment there already admits it: "With no store link there is no navigation, but 2026 is still returned, so Login stops and the user stays on this page." `Login` then returns because it got 2026, and the page stays frozen.

Here is a concrete case. The server returns one container whose second value is higher than the built-in version and whose third value is empty. Today `Login` sets `count = 1` and the bump shows `mensajes[1]`, "Cargando datos...". `CheckAppVersion` returns 2026 and `Login` returns. The label keeps saying "Cargando datos..." forever, with no hint that an update is needed and no way out. After the change, the same input shows a dialog saying the app needs an update but no store link was found, with "Reintentar" and "Cancelar". The cache row was already deleted by `ValidarVersiones`, so a retry queries the server again, and if a link has appeared the user is sent to the update page.

The second path is exceptions. `CheckAppVersion` catches nearly everything, but the rest of `Login` does not. `GuardarIdDispositivoEncriptado`, `ObtenerPasswordSesion`, the `Shell.Current.GoToAsync` calls in `SendLogRequest`, and the bump animation can all throw. Because the command delegate is an async lambda with nothing around the await, such an exception is rethrown into the synchronization context and most likely takes the app down, or at best leaves the page frozen. After the change it is caught, and the user sees a generic message ("No fue posible validar el acceso...") with the same two choices. "Reintentar" runs `Login` again from the start.

For the dialog itself, the view model already has a pattern for reaching the page: `AnimateLogoViewHandler`, a `Func<Task>` that the page assigns in its constructor. I follow the same pattern with a second public field, a `Func<string, Task<bool>>`. It takes the message and returns whether the user chose to retry. The page implements it with `DisplayAlert(title, message, accept, cancel)`, which is already available on `ContentPage`, so no new dependency is needed. I considered having the view model call `Application.Current.MainPage.DisplayAlert` directly. It would work, but it would put UI calls into the view model, which so far only touches Shell navigation. It would also skip the page's own label, which should show the reason while the dialog is open and after "Cancelar".

The retry loop belongs in a small wrapper around `Login`, and the command points to that wrapper instead. Each pass clears a "no link" flag, awaits `Login`, and turns either the flag or a caught exception into a message. If there is a message and a handler, it asks the handler and repeats while the answer is true. I prefer this to putting try/catch and the loop inside `Login` itself. `Login` has an early return and a `finally` that sets `count`, and mixing a loop into it would make that flow hard to follow. Keeping `Login` unchanged except for one comment means its existing guarantee still holds on every pass: `count` ends at 5, including the early return and exceptions.

`ValidarVersiones` needs a way to tell the wrapper that 2026 came without navigation. Its return value cannot change, because `CheckAppVersion` returns it to `Login`, which compares it against 2026 and 2027, and a new code would slip past the early return and go on to `SendLogRequest`, which would be a behaviour change nobody asked for. So it sets a private boolean field in the else branch of the `appLink` check, next to the existing navigation, and the wrapper reads that field after `Login` returns. The comment above that branch is now false and must be rewritten to say the user is offered a retry instead of silently staying.

The comment in `Login` that says `ValidarVersiones` "has already navigated" for 2027 and 2026 also needs a correction. For 2026 with no link, nothing has navigated. The early return stays the same, but the comment should say that the caller offers the retry.

On the page side, the handler writes the message into `MensajeEspera` before awaiting the dialog, so the reason stays visible if the user cancels. On retry it puts `mensajes[0]` back. The first bump of the new pass then sets the label to `mensajes[1]`, because `AnimateLogo` rewrites the text whenever it differs from `mensajes[Count]` and `Count` is 1 at that point. `FinalizaAnimacion` has already been reset to true by the `finally` in `AnimateLogo`, so the bump is not skipped.

If the user cancels, the page behaves as it does today in the no-link case. The user stays, the back button is still swallowed, and `count` is 5, so later bumps leave the label alone. I am not adding an exit action. Closing the app is platform-specific and outside what this page does now.

Threading should be fine. `FirstAnimation` runs from `OnAppearing` on the main thread and every await in the chain resumes on the UI context, so `DisplayAlert` is called on the main thread just like the existing `GoToAsync` calls.

The handler is null-checked, unlike `AnimateLogoViewHandler`. If it is not set, a failure is caught and the user simply stays on the page, which matches what the no-link case already does. A view model reused without the page therefore cannot crash on a missing prompt. The page sets both handlers in its constructor before `OnAppearing`, so in practice the prompt is always available.

Nothing else changes. The result codes, the cached version row, the routes, the `mensajes` table and the `count` values stay as they are, and `LoginCommand` keeps its name and type. The only difference a caller would notice is that executing the command can now show a dialog and repeat validation, and that it no longer lets an exception out.

A test should pin down several things with a fake handler. A 2026 result with an empty store link triggers exactly one prompt with the no-link message. An exception in `SendLogRequest` triggers the generic message and does not propagate. Answering true runs `Login` again with the flag cleared, and answering false stops after one prompt. A successful path, or 2027 with its navigation to the OS page, never prompts.

@@ -31,6 +31,9 @@
             // This must be set before LoginCommand runs, because DoBumpAnimation invokes it
             // without a null check.
             viewModel.AnimateLogoViewHandler = new Func<Task>(AnimateLogo);
+            // The view model asks through this handler whether to retry when validation cannot
+            // continue. Without it the user simply stays on this page.
+            viewModel.ReintentarViewHandler = new Func<string, Task<bool>>(PreguntarReintento);
             MensajeEspera.Text = mensajes[0];
         }
 
@@ -92,6 +95,20 @@
             }
         }
 
+        private async Task<bool> PreguntarReintento(string mensaje)
+        {
+            // The label keeps the reason visible behind the dialog and after Cancelar, since the
+            // back button cannot be used to leave this page.
+            MensajeEspera.Text = mensaje;
+            bool reintentar = await DisplayAlert("Aviso", mensaje, "Reintentar", "Cancelar");
+            if (reintentar)
+            {
+                // The first bump of the new attempt moves the label on to mensajes[1].
+                MensajeEspera.Text = mensajes[0];
+            }
+            return reintentar;
+        }
+
         private async Task InternalAnimateLogo()
         {
             await Task.Delay(70);
@@ -104,6 +121,11 @@
     internal class ValidationPageViewModel : ItemViewModelParent
     {
         private const int versionAppNoSoportada = 2006;
+        private const string mensajeErrorValidacion = "No fue posible validar el acceso. Verifique su conexión e intente de nuevo.";
+        private const string mensajeSinEnlaceTienda = "Es necesario actualizar la aplicación, pero no se encontró el enlace a la tienda.";
+
+        // Set by ValidarVersiones when it returns 2026 without a store link, so no page was opened.
+        private bool actualizacionSinEnlace = false;
 
         public string Username { get; set; }
         private string Password { get; set; }
@@ -122,10 +144,44 @@
         private System.Windows.Input.ICommand loginCommand;
 
         public System.Windows.Input.ICommand LoginCommand =>
-            loginCommand ?? (loginCommand = new Command(async () => await Login()));
+            loginCommand ?? (loginCommand = new Command(async () => await EjecutarLogin()));
 
         //Esto lo inicializa en el xaml.cs donde se mande a llamar
         public Func<Task> AnimateLogoViewHandler;
+
+        //Esto lo inicializa en el xaml.cs donde se mande a llamar. Devuelve true si el usuario quiere reintentar
+        public Func<string, Task<bool>> ReintentarViewHandler;
+
+        private async Task EjecutarLogin()
+        {
+            bool reintentar;
+            do
+            {
+                reintentar = false;
+                string mensajeFallo = null;
+                actualizacionSinEnlace = false;
+                try
+                {
+                    await Login();
+                    // Login returned without leaving this page, so the user is told why.
+                    if (actualizacionSinEnlace)
+                    {
+                        mensajeFallo = mensajeSinEnlaceTienda;
+                    }
+                }
+                catch (Exception)
+                {
+                    // An exception would otherwise escape the command and leave the page frozen.
+                    mensajeFallo = mensajeErrorValidacion;
+                }
+
+                // Without a handler there is no prompt and the user stays on this page.
+                if (mensajeFallo != null && ReintentarViewHandler != null)
+                {
+                    reintentar = await ReintentarViewHandler.Invoke(mensajeFallo);
+                }
+            } while (reintentar);
+        }
 
         private async Task Login()
         {
@@ -158,8 +214,9 @@
                 int appVersionRes = await this.CheckAppVersion();
 
                 // ValidarVersiones has already navigated to the OS or app update page for 2027 and
-                // 2026. Returning here keeps that navigation from being replaced. Every other
-                // result goes on to SendLogRequest, including 2006 and -1.
+                // for 2026 with a store link. Returning here keeps that navigation from being
+                // replaced. For 2026 without a link, EjecutarLogin offers a retry instead. Every
+                // other result goes on to SendLogRequest, including 2006 and -1.
                 if (appVersionRes == (int)ValidateSMSCodeResult.AndroidVerNotSupported || appVersionRes == (int)ValidateSMSCodeResult.AndroidAppVerNeedsUpdate) //OS o App no soportados
                 {
                     //La aplicación no es válida, por lo tanto no es necesario ir a la pantalla principal
@@ -349,13 +406,18 @@
             if (res == (int)ValidateSMSCodeResult.AndroidAppVerNeedsUpdate)
             {
                 // With no store link there is no navigation, but 2026 is still returned, so Login
-                // stops and the user stays on this page.
+                // stops. The flag lets EjecutarLogin tell the user and offer a retry, which asks
+                // the server again because the cached limits were deleted above.
                 if (!String.IsNullOrEmpty(appLink))
                 {
                     // The link is encoded so that its own ?, & and = characters stay inside the
                     // appLink query value.
                     var encodeURL = HttpUtility.UrlEncode(appLink);
                     await Shell.Current.GoToAsync("//Auxiliar/updateapppage" + "?appLink=" + encodeURL);
+                }
+                else
+                {
+                    actualizacionSinEnlace = true;
                 }
             }
             else if(res == (int)ValidateSMSCodeResult.AndroidVerNotSupported)
